Token endpoint answers are only handled when they have the textbook shape. A lifetime sent as text, an error sent as an object, or a body that isn't a JSON object ends in a raw runtime exception. An error under a success status is misreported, and a blank renewed refresh token replaces the saved one. Other refusals surface as an exception type callers cannot name. Sign-in and refresh should cope with these variations, treat blank tokens as missing, and report every refused or unreadable answer as an AppException with a meaningful message.

Both the sign-in exchange and the refresh go through PostTokenAsync, which returns a bare JsonNode, and each caller then picks fields out of it with GetValue. That works as long as the provider sends a JSON object whose strings are strings and whose lifetime is a number. Anything else fails at the point of reading, after the provider has already answered, with an exception that tells neither the user nor the calling code anything useful.

The clearest case is expires_in. The specification makes it a number, but sending it as a quoted string is a well-known deviation. With "expires_in": "3599" the present lines call GetValue<double> on a JSON string, which throws InvalidOperationException. At that point the access token and refresh token have both been read successfully, and the sign-in is lost over a field that already has a one-hour fallback when it is absent.

The error path has the same weakness. It reads json?["error"] with GetValue<string>, so a body such as {"error": {"message": "Backend unavailable"}} with status 503 throws InvalidOperationException while the code is trying to build its own error. The message the provider supplied never reaches the user. A JSON array is worse still, since indexing it by property name throws as well.

Success statuses are trusted too much. If a 200 carries {"error": "invalid_grant"}, PostTokenAsync returns it as though it were a grant. During a refresh the caller then says the provider didn't return an access token, and the filter that recognises invalid_grant never sees it, so the user isn't told to sign in again. A 200 with an HTML body does reach the error branch, but the description falls back to the reason phrase, giving a message that ends in "sign-in failed: OK".

Blank values are the quiet case. The refresh accepts any non-null refresh_token that differs from account.RefreshToken as a rotation. An empty string satisfies both conditions, so "refresh_token": "" is handed on to be saved over a token that probably still works. A blank is not a replacement, and I want it to count as not given, the same as a missing field.

Finally there is the exception type. OAuthTokenException is private to this class, yet sign-in does not catch it around the exchange, and refresh catches it only for invalid_grant, unauthorized_client and invalid_client. Everything else leaves with a type no caller can name. The mail code asks for tokens through GetAccessTokenAsync, and it can probably only present an AppException properly, so that is what should come out.

I could patch each GetValue where it stands, but the same tolerance would then be written twice and could drift between sign-in and refresh. I prefer to have PostTokenAsync interpret the answer completely and return a small TokenGrant record holding the nullable tokens and a computed expiry. The callers then only decide what a missing token means to them, which is where they really differ: sign-in insists on a refresh token, and refresh does not.

I keep the missing-token checks in the callers instead of moving them into the shared method. Sign-in looks for the refresh token first and the access token second, so an answer of {} is reported today as the provider not letting the app stay signed in. Checking the access token centrally would change which message that case gets, for no benefit.

Text fields go through one helper that returns the string only when the node is a string and is not blank. The lifetime has its own helper: a JSON number is taken as it is, a string of digits is parsed with the invariant culture, and anything else means an hour. So 3599 gives now plus 3599 seconds both before and after, "3599" stops throwing and gives the same expiry, and "soon" gives 3600 seconds. I also clamp the result between zero and a year, because AddSeconds throws on an absurdly large number. Zero still means already expired, and it must not turn into the default hour, or a dead token would be served.

For errors, the answer counts as a failure when the status is not a success, the body is not a JSON object, or there is an error code or error object in it. The description comes from error_description, then from the nested message, then from a fallback. For the 503 example the result is a message ending in "sign-in failed: Backend unavailable". The reason phrase remains the fallback for failing statuses, while a success status uses the code itself, or says the answer couldn't be read when there is none. A 200 with HTML therefore no longer says OK.

I leave OAuthTokenException in place as the internal carrier, because the refresh filter needs the code and not just the text. Both callers convert whatever is left into AppException with the same message. In the refresh, the second catch does not touch the cached entry and does not set IsAuthentication: a gateway failure says nothing about whether the saved sign-in is good, and marking it as such would push users towards an unnecessary sign-in.

I considered repeating the request on temporary failures, and decided against it. An authorization code is meant to be exchanged once, and a provider that rotates refresh tokens may have consumed the old one before its answer was lost, so a blind repeat can turn a hiccup into a revoked sign-in. Connection failures thrown by the HttpClient itself are also left as they are, since no answer arrived to interpret and calling code may already recognise them.

For existing callers the signatures do not move, and a well-formed answer gives the same tokens and expiry as today. What they can notice is the exception type for refusals, the sign-in-again outcome for an invalid_grant under a 200, and blank tokens being treated as missing. It still has to be checked that no caller treats every AppException as an authentication failure without looking at IsAuthentication.

Tests should drive both entry points against a local endpoint. For sign-in I would pin a quoted lifetime, a blank access token, an error object with a 503, and HTML under a 200, asserting AppException and the text in the failing cases. For refresh I would pin that a blank refresh_token never triggers the save callback, that invalid_grant under a 200 sets IsAuthentication, and that a 502 raises an AppException without it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -19,7 +20,18 @@
     /// How long a sign-in waits on the user before giving up.
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
 
-    /// A provider's token endpoint answered with an error the caller may be able to handle by asking again.
+    /// How long an access token is taken to last when the provider gives no usable lifetime.
+    private const double DefaultTokenSeconds = 3600;
+
+    /// The longest lifetime believed, a year; it keeps an absurd number from overflowing the expiry date.
+    private const double MaxTokenSeconds = 365 * 24 * 3600;
+
+    /// What a token endpoint granted. A token the provider left out, sent blank or sent as something other than text is
+    /// null here, so callers only have to tell "given" from "not given".
+    private sealed record TokenGrant(string? AccessToken, string? RefreshToken, string? IdToken, DateTimeOffset ExpiresAt);
+
+    /// A provider's token endpoint refused the request or gave an answer that can't be read. It stays inside this class:
+    /// sign-in and refresh both turn it into an <see cref="AppException"/>.
     private sealed class OAuthTokenException(string error, string message) : Exception(message) {
         public string Error { get; } = error;
     }
@@ -102,17 +114,22 @@
         // An empty secret is omitted as well as a null one.
         if (!string.IsNullOrEmpty(client.ClientSecret)) form["client_secret"] = client.ClientSecret;
 
-        JsonNode response = await PostTokenAsync(provider, form, ct);
+        TokenGrant grant;
+        try {
+            grant = await PostTokenAsync(provider, form, ct);
+        }
+        catch (OAuthTokenException ex) {
+            // An authorization code is meant for one exchange, so the request is not repeated; the
+            // user starts over.
+            throw new AppException(ex.Message);
+        }
         // A sign-in with no refresh token fails outright, since the account could not be renewed
         // later.
-        string refresh = response["refresh_token"]?.GetValue<string>()
+        string refresh = grant.RefreshToken
             ?? throw new AppException($"{provider.Name} didn't allow {app.Name} to stay signed in (no refresh token). Try again.");
-        string access = response["access_token"]?.GetValue<string>()
+        string access = grant.AccessToken
             ?? throw new AppException($"{provider.Name} didn't return an access token.");
-        // Without expires_in the token is taken to last an hour; for example "expires_in": 3599
-        // gives now plus 59 min 59 s.
-        DateTimeOffset expiry = DateTimeOffset.UtcNow.AddSeconds(response["expires_in"]?.GetValue<double>() ?? 3600);
-        return new OAuthSignIn(refresh, access, expiry, EmailFromIdToken(response["id_token"]?.GetValue<string>()));
+        return new OAuthSignIn(refresh, access, grant.ExpiresAt, EmailFromIdToken(grant.IdToken));
     }
 
     /// Seeds the cache with a token a sign-in just obtained, sparing the first call a refresh round-trip.
@@ -150,9 +167,9 @@
             // Unlike sign-in, an empty secret is sent here; only null is omitted.
             if (account.Client.ClientSecret is not null) form["client_secret"] = account.Client.ClientSecret;
 
-            JsonNode response;
+            TokenGrant grant;
             try {
-                response = await PostTokenAsync(provider, form, ct);
+                grant = await PostTokenAsync(provider, form, ct);
             }
             catch (OAuthTokenException ex) when (ex.Error is "invalid_grant" or "unauthorized_client" or "invalid_client") {
                 // These codes mean the saved refresh token or client no longer works; the cached
@@ -161,16 +178,21 @@
                 _tokens.TryRemove(account.Id, out _);
                 throw new AppException(SignInAgain(provider.Name)) { IsAuthentication = true };
             }
-
-            string access = response["access_token"]?.GetValue<string>()
+            catch (OAuthTokenException ex) {
+                // Any other failure says nothing about the saved sign-in, so it is not reported as
+                // an authentication problem and the next call simply asks again.
+                throw new AppException(ex.Message);
+            }
+
+            string access = grant.AccessToken
                 ?? throw new AppException($"{provider.Name} didn't return an access token.");
-            DateTimeOffset expiry = DateTimeOffset.UtcNow.AddSeconds(response["expires_in"]?.GetValue<double>() ?? 3600);
             // The cache is updated before the rotated refresh token is saved, so a throwing
             // SaveRefreshToken still leaves a usable access token cached.
-            _tokens[account.Id] = (access, expiry);
-
-            // Providers may rotate the refresh token; persist the replacement when they do.
-            string? rotated = response["refresh_token"]?.GetValue<string>();
+            _tokens[account.Id] = (access, grant.ExpiresAt);
+
+            // Providers may rotate the refresh token; persist the replacement when they do. A blank
+            // one arrives here as null and leaves the saved token alone.
+            string? rotated = grant.RefreshToken;
             // The callback fires only for a token that differs; a provider echoing the same token
             // causes no write.
             if (rotated is not null && !string.Equals(rotated, account.RefreshToken, StringComparison.Ordinal))
@@ -188,23 +210,47 @@
     private Uri Endpoint(OAuthProvider provider, Uri endpoint) =>
         AppMode.Setting(app, typeof(OAuthService).Assembly, provider.Name + "SignInUrl") is { } local ? new Uri(new Uri(local), endpoint.AbsolutePath) : endpoint;
 
-    /// POSTs to the provider's token endpoint and returns the JSON body, or throws carrying the provider's error code.
-    private async Task<JsonNode> PostTokenAsync(OAuthProvider provider, Dictionary<string, string> form, CancellationToken ct) {
+    /// POSTs to the provider's token endpoint and returns what it granted, or throws carrying the provider's error code.
+    private async Task<TokenGrant> PostTokenAsync(OAuthProvider provider, Dictionary<string, string> form, CancellationToken ct) {
         using HttpResponseMessage response = await http.PostAsync(Endpoint(provider, provider.TokenEndpoint), new FormUrlEncodedContent(form), ct);
         string body = await response.Content.ReadAsStringAsync(ct);
-        JsonNode? json = null;
-        // A body that isn't JSON is treated like an error response and reported by its HTTP
-        // status.
-        try { json = JsonNode.Parse(body); } catch (System.Text.Json.JsonException) { }
-        if (!response.IsSuccessStatusCode || json is null) {
+        JsonObject? json = null;
+        // Only a JSON object can be a token answer; any other body is treated like an error
+        // response.
+        try { json = JsonNode.Parse(body) as JsonObject; } catch (System.Text.Json.JsonException) { }
+
+        // OAuth sends "error" as a plain code; an object holding a "message" is understood too.
+        string? code = Text(json?["error"]);
+        JsonObject? details = json?["error"] as JsonObject;
+        // An error in the body counts even when the status claims success.
+        if (!response.IsSuccessStatusCode || json is null || code is not null || details is not null) {
             // Without a JSON error code the status stands in, e.g. a 502 gives "http_502", which
             // none of the re-sign-in codes match.
-            string error = json?["error"]?.GetValue<string>() ?? $"http_{(int)response.StatusCode}";
-            string description = json?["error_description"]?.GetValue<string>()
-                ?? response.ReasonPhrase ?? error;
+            string error = code ?? $"http_{(int)response.StatusCode}";
+            // The reason phrase of a success status is no explanation ("OK"), so it is used only
+            // for failing ones.
+            string fallback = response.IsSuccessStatusCode
+                ? code ?? "the answer couldn't be read"
+                : response.ReasonPhrase ?? error;
+            string description = Text(json?["error_description"]) ?? Text(details?["message"]) ?? fallback;
             throw new OAuthTokenException(error, $"{provider.Name} sign-in failed: {description}");
         }
-        return json;
+        return new TokenGrant(Text(json["access_token"]), Text(json["refresh_token"]), Text(json["id_token"]),
+            ExpiryFrom(json["expires_in"]));
+    }
+
+    /// The node's text, or null when it is absent, blank or not a JSON string.
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? text) && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    /// Turns expires_in into a point in time. Both 3599 and "3599" give now plus 59 min 59 s; without a usable value the
+    /// token is taken to last an hour.
+    private static DateTimeOffset ExpiryFrom(JsonNode? lifetime) {
+        double seconds = DefaultTokenSeconds;
+        if (lifetime is JsonValue value && value.TryGetValue(out double number)) seconds = number;
+        else if (long.TryParse(Text(lifetime), NumberStyles.None, CultureInfo.InvariantCulture, out long digits)) seconds = digits;
+        // Zero stays zero: a token that is already spent must not be given the default hour.
+        return DateTimeOffset.UtcNow.AddSeconds(Math.Clamp(seconds, 0, MaxTokenSeconds));
     }
 
     /// Reads the email claim from an OIDC ID token. The token came back over TLS straight from the provider in answer to
